The only way to repair cultivate attributes today is to recompute all thirteen systems at once. When a single system's numbers look wrong for a player, for example Engine after a crystal change, support or GM tooling still has to rerun every refresh, including the Picture sum over every hero. We want to be able to recompute one named system on its own, matching names without caring about case, and be told when a name is not recognised. Nothing should change in that case. A full repair must keep running the same systems in the same order.

Each Refresh*Attr method works out a level total for one system and passes it to RefreshLevels. RefreshLevels looks up the system's [attribute id, value per level] entry in CommonConfig.CultivateAttrs and hands a one-entry dictionary to Refresh. FixPlayerAttrs is the only public repair entry. It takes the player's CultivateData and calls thirteen refresh methods in a fixed order: ShapeFetter, Shapes, Engine, Zodiac, Picture, OriginAltar, CollectStele, FishRod, Fishs, HeroSpirit, Collect, CollectValue and VIP. Every repair is all or nothing.

There are two real drawbacks. The first is cost. RefreshPictureAttr walks every hero from UnitConfigCategory and reads a record for each one, so repairing a single VIP level also pays for that sum and for all the other systems. The second is risk. Recomputing a system that was not suspected still calls Refresh for it, and any side effects Refresh has for that system happen as well. A caller who knows which system is off has no way to say so. The sequence of calls is written out by hand, so nothing in this class can map a name a person types to the right refresh.

I want one table that pairs a system name with the action that refreshes it, kept in the current FixPlayerAttrs order. FixPlayerAttrs will walk that table. A new extension on Player, FixPlayerAttr(string system), will find the matching entry and run only that one. With both paths reading the same table, the full repair and the single-system repair cannot drift apart. A fourteenth system only has to be added in one place to be reachable both ways.

The code itself suggests two other routes. One is a switch statement inside the new method. That would write out the list of systems a second time, and it is easy to forget one of the two lists when a system is added. The other is a Dictionary<string, Action<CultivateData>>. It does give case-insensitive lookup through a comparer, but its enumeration order is not guaranteed, and FixPlayerAttrs must keep running systems in exactly today's order. Nothing proves the order is irrelevant: Collect and CollectValue, for instance, may feed related attributes. So I use an array of KeyValuePair entries, which keeps the order, and a linear FirstOrDefault lookup. Thirteen entries make the linear scan cost nothing worth measuring. A small private Repair helper keeps each row to a single line, so the table stays as easy to read as the old call list. I place that helper next to Sum with the other private helpers.

For the names I reuse the strings each refresh method already passes to RefreshLevels: "ShapeFetter", "Shapes", "Engine", "Zodiac", "Picture", "OriginAltar", "CollectStele", "FishRod", "Fishs", "Collect", "CollectValue" and "VIP". An operator who knows the CommonConfig.CultivateAttrs keys can therefore use the same words. RefreshHeroSpirit is defined in another part of this partial class, so I label its entry "HeroSpirit" after the method. Its config key is probably the same, but that still has to be checked. The label is only a lookup name and never reaches RefreshLevels, so a mismatch would not break anything. The lookup uses StringComparison.OrdinalIgnoreCase, because these names are typed by people in tools, and "engine" and "Engine" should not be two different mistakes.

For an unknown name I return false instead of throwing. RefreshLevels already throws KeyNotFoundException for a system missing from config, and that behaviour stays as it is. A typo in a repair command, however, is an ordinary input error that the caller should be able to report cleanly. FirstOrDefault on an array of KeyValuePair gives a default pair whose Value is null when nothing matches, and that null is how I detect the miss. A null system name also ends up there, because string.Equals against null is false, so the method returns false and no refresh runs. I also expose the ordered list of names as a read-only sequence, so a tool can show the valid choices next to the error.

Here is how it plays out for a profile with EngineLevel 10, crystal levels summing to 4 and power chip levels summing to 3. At present the only option is FixPlayerAttrs. It runs all thirteen refreshes, Engine receives the level total 17, and the Picture sum over every hero runs too. With the new lines, FixPlayerAttr("engine") matches "Engine", runs only RefreshEngineAttr, passes 17 to RefreshLevels and returns true. FixPlayerAttr("Engines") matches nothing, returns false and calls no refresh. FixPlayerAttrs still reaches the same thirteen refreshes in the same order.

FixPlayerAttrs keeps its name and signature and gains no new behaviour, so existing callers are unaffected. Its comment about idempotence stays true, since every entry still recomputes from current source counts. I add a short comment on the table saying that its order is the full repair order, so nobody reorders it casually. The static field initializer refers only to extension methods and lambdas. It does not depend on any other static state in the partial class, so initialization order across the partial files does not matter.

A test should check three things. FixPlayerAttrs should refresh the same systems in the same order as before, which can be confirmed by comparing the resulting attributes against a run of the old call sequence. FixPlayerAttr with a mixed-case valid name should change only that system's attribute. An unknown name, an empty string and null should each return false and leave every attribute untouched. It would also be worth asserting that the list of names has thirteen distinct entries, so that a later addition to only one of the two lists is caught.

@@ -24,6 +24,12 @@
         /// 0.
         /// </summary>
         private static long Sum(DData data) => data.Values.Sum(value => Convert.ToInt64(value));
+
+        /// <summary>
+        /// Pairs a system name with the action that recomputes it.
+        /// </summary>
+        private static KeyValuePair<string, Action<CultivateData>> Repair(string system, Action<CultivateData> refresh) =>
+            new KeyValuePair<string, Action<CultivateData>>(system, refresh);
 
         public static void RefreshShapeFetter(this CultivateData self) => self.RefreshLevels("ShapeFetter", Sum(self.Role.Profile.ShapeFetterLevels));
 
@@ -66,6 +72,31 @@
         public static void RefreshVIPAttr(this CultivateData self) => self.RefreshLevels("VIP", self.Role.VipLevel);
 
         /// <summary>
+        /// Every cultivate system that can be repaired. The order here is the order of a full repair.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<CultivateData>>[] Repairs =
+        {
+            Repair("ShapeFetter", data => data.RefreshShapeFetter()),
+            Repair("Shapes", data => data.RefreshShapesAttr()),
+            Repair("Engine", data => data.RefreshEngineAttr()),
+            Repair("Zodiac", data => data.RefreshZodiacAttr()),
+            Repair("Picture", data => data.RefreshPictureAttr()),
+            Repair("OriginAltar", data => data.RefreshOriginAltarAttr()),
+            Repair("CollectStele", data => data.RefreshCollectSteleAttr()),
+            Repair("FishRod", data => data.RefreshFishRodAttr()),
+            Repair("Fishs", data => data.RefreshFishsAttr()),
+            Repair("HeroSpirit", data => data.RefreshHeroSpirit()),
+            Repair("Collect", data => data.RefreshCollectAttr()),
+            Repair("CollectValue", data => data.RefreshCollectValueAttr()),
+            Repair("VIP", data => data.RefreshVIPAttr()),
+        };
+
+        /// <summary>
+        /// Names accepted by FixPlayerAttr, in full repair order.
+        /// </summary>
+        public static IEnumerable<string> CultivateSystems => Repairs.Select(entry => entry.Key);
+
+        /// <summary>
         /// 重算全部养成属性
         /// </summary>
         public static void FixPlayerAttrs(this Player self)
@@ -73,19 +104,25 @@
             // Recomputes each system from its current source counts, so running it again gives the
             // same attributes.
             var data = self.Role.CultivateData;
-            data.RefreshShapeFetter();
-            data.RefreshShapesAttr();
-            data.RefreshEngineAttr();
-            data.RefreshZodiacAttr();
-            data.RefreshPictureAttr();
-            data.RefreshOriginAltarAttr();
-            data.RefreshCollectSteleAttr();
-            data.RefreshFishRodAttr();
-            data.RefreshFishsAttr();
-            data.RefreshHeroSpirit();
-            data.RefreshCollectAttr();
-            data.RefreshCollectValueAttr();
-            data.RefreshVIPAttr();
+            foreach (var repair in Repairs)
+            {
+                repair.Value(data);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes only the named system, ignoring case. For an unknown or null name it returns
+        /// false and refreshes nothing.
+        /// </summary>
+        public static bool FixPlayerAttr(this Player self, string system)
+        {
+            var repair = Repairs.FirstOrDefault(entry => string.Equals(entry.Key, system, StringComparison.OrdinalIgnoreCase));
+            if (repair.Value == null)
+            {
+                return false;
+            }
+            repair.Value(self.Role.CultivateData);
+            return true;
         }
     }
 }
